Checking a service installation record whose executable path contains characters that Windows paths do not allow, such as a stray quote or a pipe, can end in an ArgumentException. It should give the ordinary verdict that the path is invalid. Callers test the validator's answer, so a damaged record has to come back as a failed check. Every path that is accepted or rejected today must keep its result.

IsCanonicalInstalledExecutablePath is meant to answer false for any path text it cannot work with. Its own comment says so: a failure in GetFullPath or the folder lookup makes the path invalid instead of propagating. The opening condition breaks that promise, because it calls Path.IsPathRooted before the try block starts. On .NET Framework, which this program probably targets, IsPathRooted is not a harmless text test. It throws ArgumentException when the string holds a character from the invalid path set, such as a quote, a pipe or a control character. GetFullPath throws for the same text, but such a value never gets that far.

Take C:\Tools|x.exe. Under the present lines it is not blank, so IsPathRooted runs, throws on the pipe, and the exception leaves the method. A path stored with its surrounding quotes, "C:\Tools\x.exe", goes the same way on its first character. With the new lines both values reach IsPathRooted inside a try, the ArgumentException is caught, and the method returns false. Callers elsewhere compare the result of GetError or GetStructuralError with null, so they expect a bad record to show up as a message. I have not checked whether any of them also catches ArgumentException.

The smallest repair is to move the rooted test down into the existing try. I prefer to put the whitespace test, the rooted test and the normalization together in TryNormalizeRootedPath. All three concern the recorded text, while the rest of the existing try block deals with the Program Files folder of the machine. Scanning for Path.GetInvalidPathChars first is another option, but it would restate the platform's rule in our code and still leave GetFullPath needing its own handler. The cost of my choice is a second catch with the same filter. I keep that filter as broad as the present comment describes, with only out-of-memory and stack overflow rethrown, so no failure that GetFullPath turns into false today starts to escape.

Results for other inputs stay put. A blank value, a relative path such as Tools\x.exe and a value with a trailing space all return false before and after. The whitespace comparison now comes ahead of the rooted test, which matters only for text that fails both, and that is false either way. A well-formed rooted path yields the same full string as before, and the later checks go on using it. The file-system inspection still runs only when validateFileSystem is set, and what it throws is untouched, since that call sits outside the new method.

A test should pin that a record that is otherwise valid, with a pipe, a quote or a control character in its path, produces a non-null error from the structural check and raises nothing. A second case should keep a relative path rejected, and a third should keep a correct installed path accepted. The first case only proves something when it runs on .NET Framework, because newer runtimes do not throw from IsPathRooted for these characters.

@@ -154,17 +154,13 @@
             IStatePathInspector pathInspector, bool validateFileSystem,
             string requiredExecutableName, string requiredInstallDirectoryName)
         {
-            if (string.IsNullOrWhiteSpace(value) || !Path.IsPathRooted(value) ||
-                !string.Equals(value, value.Trim(), StringComparison.Ordinal))
-                return false;
             string full;
+            if (!TryNormalizeRootedPath(value, out full)) return false;
             string expectedDirectory;
             try
             {
-                // GetFullPath or the folder lookup can throw on malformed input. Any such failure
-                // other than out-of-memory or stack overflow makes the path invalid instead of
-                // propagating.
-                full = Path.GetFullPath(value);
+                // The folder lookup can throw as well. Any such failure other than out-of-memory
+                // or stack overflow makes the path invalid instead of propagating.
                 string programFiles = Environment.GetFolderPath(
                     Environment.SpecialFolder.ProgramFiles);
                 if (string.IsNullOrWhiteSpace(programFiles)) return false;
@@ -206,6 +202,32 @@
             // returned.
             if (validateFileSystem) RejectExistingReparseComponents(full, pathInspector);
             return true;
+        }
+
+        /// <summary>
+        /// Yields the normalized form of a rooted path that has no surrounding whitespace. On .NET
+        /// Framework IsPathRooted throws for characters such as a quote or a pipe, just as
+        /// GetFullPath does, so both run inside the try and malformed text yields false.
+        /// </summary>
+        private static bool TryNormalizeRootedPath(string value, out string full)
+        {
+            full = null;
+            if (string.IsNullOrWhiteSpace(value) ||
+                !string.Equals(value, value.Trim(), StringComparison.Ordinal))
+                return false;
+            try
+            {
+                if (!Path.IsPathRooted(value)) return false;
+                full = Path.GetFullPath(value);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                if (exception is OutOfMemoryException ||
+                    exception is StackOverflowException)
+                    throw;
+                return false;
+            }
         }
 
         /// <summary>
